The spline test checks only half of what the two spline fits promise. The natural spline's straight-line continuation is tested to the right of the last knot but never to the left of the first. The polynomial spline is tested with a single knot, so a fit that mixes up or drops truncated terms when there are several knots would pass. Both gaps should be covered.

The test builds a natural spline through five knots, the first at (0, 1) and the last at (5, 0). It checks that the spline passes through every knot. At the right end it takes a backward difference over h = 1e-6 to get the slope at x = 5, checks the value just past 5 against 0 within 1e-4, and checks the value at 7 against 2 * slope within 1e-3. Nothing looks at x below 0. A spline that is linear only on its right end, or that keeps the first interval's cubic on the left, would pass. A natural spline has zero second derivative at both ends, so the left end should probably follow its tangent just as the right end does.

I mirror the right-end check instead of writing a general helper. The existing lines already fix the step h and both tolerances, and a symmetric block shows most plainly that the two ends are treated alike. A forward difference over h gives the slope at 0. The value at -h must then be 1 within 1e-4, and the value at -2 must be 1 - 2 * slopeLeft within 1e-3. For example, if the first interval leaves x = 0 with slope s, the check expects 1 - 2s at x = -2. Today no assertion covers that point at all.

The polynomial spline part builds a cubic with one truncated term 0.25 * (x-1)^3. It samples 30 points from -2 to 2.35, checks getRes at 2.2, and checks the coefficients 1, 1, -0.5, 0, 0.25 from calcSpline. With one knot there is only one truncated column, so the order of knots in the output never matters. An off-by-one that uses the same knot twice would also go unnoticed. I add a second generating function that subtracts 0.5 * (x+1)^3 past x = -1, on top of the existing cubic. I reuse the same abscissae and fit with knots listed as -1 then 1. The truncated coefficients should probably follow the listed order, which gives 1, 1, -0.5, 0, -0.5, 0.25. Both knots are listed in ascending order, so any sorting the fit does inside should leave that order alone.

The data are exact, so the fit should reproduce the generating function. I check getRes against it at -1.5, which lies between the first abscissa and the new knot, and at 0.4 and 2.2. These are three different stretches of the piecewise function. No abscissa lands on -1, since -2 + 0.15i equals -1 only for a fractional i. About seven sample points fall below the new knot, so all six coefficients are determined. The loop variable gets a name other than x, to keep it clear of the lambda parameters nearby.

Nothing else in the file changes. The new lines only call getRes, PolySpline.init, calcSpline, Assert.Equal, AssertClose, Math.Pow and Math.Max in the same way the test already does. No existing assertion is loosened.

@@ -150,6 +150,12 @@
             // value is 0; two units further right, the spline should give 0 + 2*slope.
             Assert.Equal(0, ns.getRes(new[] { 0, 5 + h }), 1e-4);
             Assert.Equal(2 * slope, ns.getRes(new[] { 0, 7.0 }), 1e-3);
+            // Left of the first knot the same holds: a forward difference over 1e-6 estimates the
+            // slope at 0, where the value is 1, and two units further left the spline should give
+            // 1 - 2*slope.
+            double slopeLeft = (ns.getRes(new[] { 0, h }) - ns.getRes(new[] { 0, 0.0 })) / h;
+            Assert.Equal(1, ns.getRes(new[] { 0, -h }), 1e-4);
+            Assert.Equal(1 - 2 * slopeLeft, ns.getRes(new[] { 0, -2.0 }), 1e-3);
 
             // One cubic with a truncated term (x-1)^3 that switches on past the knot at 1.
             Func<double, double> cubic = x => 1 + x - 0.5 * x * x + 0.25 * Math.Pow(Math.Max(x - 1, 0), 3);
@@ -166,6 +172,22 @@
             // The coefficients are on 1, x, x^2, x^3 and the truncated (x-1)^3 term; the
             // generating cubic has no x^3 term, hence the 0.
             AssertClose(new[] { 1.0, 1, -0.5, 0, 0.25 }, PolySpline.calcSpline(data, new[] { 1.0 }, 3));
+
+            // Two knots: a second truncated term (x+1)^3 switches on past -1. The truncated
+            // coefficients follow the knots in the order they are listed, so -1 comes before 1.
+            Func<double, double> twoKnots = x => cubic(x) - 0.5 * Math.Pow(Math.Max(x + 1, 0), 3);
+            double[,] data2 = new double[30, 2];
+            for (int i = 0; i < 30; i++)
+            {
+                data2[i, 1] = data[i, 1];
+                data2[i, 0] = twoKnots(data2[i, 1]);
+            }
+            double[] knots2 = { -1.0, 1 };
+            PolySpline ps2 = PolySpline.init(data2, knots2, 3);
+            // One point below the new knot, one between the knots and one past both.
+            foreach (double at in new[] { -1.5, 0.4, 2.2 })
+                Assert.Equal(twoKnots(at), ps2.getRes(new[] { 0, at }), 1e-9);
+            AssertClose(new[] { 1.0, 1, -0.5, 0, -0.5, 0.25 }, PolySpline.calcSpline(data2, knots2, 3));
         }
     }
 }
